Series and processing names outside the machine's ANSI code page do not survive when a seasonal-adjustment processing is dragged or copied to another process. The data object advertises its XML only under its own xml format and plain ANSI text, and decoding reads only the plain text, so such characters arrive replaced. Please offer the XML as Unicode text too, listed ahead of plain text, and have decoding prefer Unicode text when it is there. Sources that carry usable XML only as plain text must still decode, and text that is not a processing must still give null.

The data object exists so that a processing can leave the process as XML text and come back as a processing elsewhere. Inside one process a drag hands over the live object, as the header says, so nothing is lost there. The text route matters for a second running instance, for the clipboard and for a text editor, and that is the route with the gap.

Today GetFormats returns two names, XmlFmt and DataFormats.Text, and both string versions of GetDataPresent answer true for exactly those two. On Windows, DataFormats.Text is the ANSI text format. When the platform marshals a string under that name to another process, it converts the string to the current code page, and a character with no place in that page is replaced, usually by a question mark.

The reading side has the same limit. Decode asks whether DataFormats.Text is present, returns null if it is not, and otherwise parses the string it gets under that name. Even if some source offered a lossless Unicode copy next to the ANSI one, Decode would ask for the ANSI one by name. So both ends need to change: offering Unicode helps editors and other programs, but our own paste improves only when Decode also asks for it.

Take a processing with a series named "Россия", copied on a machine with a Western European code page and pasted into a second instance. Under the present lines the advertised names are "xml" and "Text", the XML goes across as ANSI, and the name probably arrives as "??????". Question marks are legal in XML, so the parse most likely succeeds and the user gets a processing with a damaged name and no sign that anything went wrong. That silence is what makes this worth fixing.

With the new lines GetFormats returns "xml", "UnicodeText" and "Text" in that order. Decode finds DataFormats.UnicodeText present, receives the XML with all six letters intact, and returns the processing built from it without looking at the ANSI copy. A processing with purely ASCII names gives the same result by either route, so most users should see no difference.

The producing side needs very little, because GetData already returns the XML whatever format name it is given. It would answer a request for Unicode text correctly today; the trouble is that GetDataPresent says false for that name, so a well-behaved consumer never asks. I therefore leave the bodies of both string GetData methods alone and only mend the comment that names the advertised formats, since it would otherwise become false.

The list of names is currently written out four times, twice as a comparison and twice as an array. Adding a third name in four places invites the query and the listing to drift apart, so I keep one private array, g_formats, filled in the static constructor after XmlFmt is set. GetDataPresent searches it and GetFormats hands it out. The two methods that take autoConvert ignore that argument today, and they keep ignoring it by forwarding to the simpler ones.

GetFormats builds a fresh array on each call today, so a caller may sort or overwrite what it receives without harm. Returning the shared array would break that, so I return a clone. The search with Array.IndexOf compares strings by ordinal equality just as the present comparison does, and a null name still yields false.

Order deserves a thought, because a consumer walking the formats commonly treats earlier ones as better. XmlFmt stays first. Unicode text goes before plain text because it is the faithful copy, which moves DataFormats.Text from the second position to the third. A caller that indexes into the array would notice, though I think that is unlikely, and asking by name is unaffected.

I did consider having Decode read the existing XmlFmt entry instead. The name is only the word "xml", and another program may well register the same name and put raw bytes under it, so its content is less predictable. It also does nothing for a text editor. Unicode text is a standard format that the platform converts to and from a string by itself.

In Decode, preferring Unicode must not cost any input that works now. If the Unicode entry is missing, is not a string or does not parse, the code carries on to the plain text check as before. I use "as string" for the new request, so an odd data object cannot start throwing there, and I keep the plain cast on the DataFormats.Text request so that its behaviour is unchanged. To run the same parse for both texts I move it into a private ParseXml method, which also takes over the null test on the string.

The fallback has one wasteful case. If someone drops the word "hello", the platform typically offers it both ways. Today that is one failed parse and a null. A naive fallback would fail twice, each time through a caught exception, and the forms may call Decode for many things that are not processings. So when the plain text equals the Unicode text already tried, Decode returns null at once: "hello" still gives null after a single failed parse.

Existing callers need no change. Forms pass Decode a data object and receive a processing or null, and others construct the data object from a processing or a list of items; all those signatures stay. Code that hands an instance straight to a drop target without marshalling gets the same XML string through the Unicode name as it got through the plain one.

Tests can work without a real drag. One should check that GetFormats gives the three names in order, that GetDataPresent is true for each of them and false for something like DataFormats.Rtf, and that altering the returned array does not affect the next call. For Decode I would use a small fake data object: with good Unicode XML and a damaged ANSI copy the intact name must win, with only plain text the processing must still come back, with unusable Unicode text and good plain text the latter must be used, and with "hello" under both names the result must be null. The marshalling itself is worth one manual paste between two instances with a Cyrillic name.

@@ -4,8 +4,10 @@
  * the length of the blocking drag, they publish it in a static slot and its series through
  * TSCollectionDataObject, then clear both. Decode gives drop targets the published live object
  * while a drag from this process runs, and otherwise deserializes an XmlSAProcessing from the
- * dropped text. Instances answer IDataObject queries, serializing their processing to XML on the
- * first string request.
+ * dropped text, trying Unicode text before ANSI text. Instances answer IDataObject queries,
+ * serializing their processing to XML on the first string request. They offer that XML as
+ * Unicode text as well as ANSI text, so that names outside the ANSI code page reach other
+ * processes intact.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public static readonly string XmlFmt;
         public static readonly int XmlID;
 
+        /// <summary>
+        /// Names under which the XML text is advertised, best first. GetDataPresent and GetFormats
+        /// both answer from this list.
+        /// </summary>
+        private static readonly string[] g_formats;
+
         private SAProcessing m_processing;
         private string m_xmlspec;
 
@@ -41,6 +49,10 @@
             // DataFormats.GetFormat registers the name with the system when it is not yet known,
             // so XmlID holds its clipboard format id.
             XmlID = DataFormats.GetFormat(XmlFmt).Id;
+
+            // DataFormats.Text is converted to the ANSI code page when it leaves the process, which
+            // loses characters; UnicodeText is not, so it comes first of the two.
+            g_formats = new string[] { XmlFmt, DataFormats.UnicodeText, DataFormats.Text };
         }
 
         public static void DoDragDrop(Control form, SAItem item)
@@ -86,10 +98,35 @@
 
             if (obj == null)
                 return null;
+
+            // Unicode text is preferred because ANSI text may have lost characters on its way from
+            // another process.
+            string unicode = null;
+            if (obj.GetDataPresent(DataFormats.UnicodeText))
+            {
+                unicode = obj.GetData(DataFormats.UnicodeText) as string;
+                SAProcessing p = ParseXml(unicode);
+                if (p != null)
+                    return p;
+            }
+
             if (!obj.GetDataPresent(DataFormats.Text))
                 return null;
 
             string str = (string)obj.GetData(DataFormats.Text);
+            // The same characters would only fail a second time.
+            if (str == unicode)
+                return null;
+
+            return ParseXml(str);
+        }
+
+        /// <summary>
+        /// Rebuilds a processing from the XML text of an XmlSAProcessing. Returns null when the
+        /// text is null or is not such a document.
+        /// </summary>
+        private static SAProcessing ParseXml(string str)
+        {
             if (str == null)
                 return null;
 
@@ -156,8 +193,8 @@
 
         public object GetData(string format)
         {
-            // Every format name yields the same XML text; GetDataPresent advertises it under
-            // XmlFmt and DataFormats.Text.
+            // Every format name yields the same XML text; GetDataPresent advertises it under the
+            // names in g_formats.
             BuildXml();
             return m_xmlspec;
         }
@@ -177,26 +214,24 @@
 
         public bool GetDataPresent(string format)
         {
-            if (format == XmlFmt || format == DataFormats.Text)
-                return true;
-            return false;
+            return Array.IndexOf(g_formats, format) >= 0;
         }
 
         public bool GetDataPresent(string format, bool autoConvert)
         {
-            if (format == XmlFmt || format == DataFormats.Text)
-                return true;
-            return false;
+            // Every advertised format is native, so autoConvert makes no difference.
+            return GetDataPresent(format);
         }
 
         public string[] GetFormats()
         {
-            return new string[] { XmlFmt, DataFormats.Text };
+            // A copy, so that callers may change the array they receive.
+            return (string[])g_formats.Clone();
         }
 
         public string[] GetFormats(bool autoConvert)
         {
-            return new string[] { XmlFmt, DataFormats.Text };
+            return GetFormats();
         }
 
         public void SetData(object data)
